When the device presents its values in a different unit than the one configured for the active group, the program can tell that the units differ, but it has no way to express a reading in the group's unit. Only a GU value can be turned into the unit active in the device. I want to pass a reading in the active unit, with the usual factor, and get it in the group unit to one decimal, or a clear "no value" when it cannot be worked out. Callers should also be able to ask beforehand whether the two units can be related. Existing results must stay as they are.

The class already compares the two units: SetIsUnitUnequal stores whether mGroupUnit differs from mActiveUnit, and IsUnitUnequal hands that out. What a caller can do with the answer is limited. The main form checks the flag and then shows a message with the active unit, and the communication class branches on it too. None of them can get a corrected number from here, because the only calculation on offer starts from a GU value and ends in the active unit.

That calculation multiplies by the factor when mIsConv is set and otherwise only rounds. It is right for what it promises, but it cannot be borrowed for a reading that is already in the active unit. Take an active unit of "%", a group unit of "GU", a factor of 0.5 and a reading of 43.2. Feeding the reading to GetValueFromGU yields 21.6, since it scales down a second time. The GU value is 43.2 divided by 0.5, which is 86.4, and that is what the new GetGroupValue returns.

The opposite case fails differently. With "GU" active, "%" configured and the same factor, a reading of 87.34 comes out of the present calculation as 87.3, because mIsConv is false and the value passes straight through. In the group unit it should be 43.7, and GetGroupValue gives exactly that by multiplying. So the direction has to follow from both units together, not from the active unit alone, and this is why I do not simply add an inverse of the existing method and leave the choice to each form.

Not every difference can be corrected. The comparison is a plain string comparison, and a failed read stores a null active unit, so a null against "GU" counts as unequal although nothing is known about the reading. A group might also carry a unit that is neither "%" nor "GU"; whether the database really holds such units still has to be checked. The factor relates only those two, so I add IsUnitCorrectable, true only when the units differ and both are known. It lets a form decide whether to offer a correction before it has any reading at hand.

I compute that flag in SetIsUnitUnequal, right after the inequality, so the two always describe the same pair of units. The unit setters probably both go through that method, which is what keeps the existing flag current, and the new one then follows for free. A small helper, IsKnownUnit, holds the check against the two unit strings.

There is an ordering detail I want to stay clear of. CheckActiveUnit assigns ActiveUnit first and mIsConv on the next line, so anything computed while the unit is being stored would see the conversion flag from the previous read. For that reason both the new flag and GetGroupValue look at mActiveUnit itself and never at mIsConv. Since "%" and "GU" are now compared in several places, I give them constants and let CheckActiveUnit use them as well; the stored texts remain the same, so the labels that print ActiveUnit are unaffected.

For the result I choose a nullable double. Returning the reading unchanged when no correction is possible would look like a valid number in the wrong unit, and that is the very mistake this is meant to prevent. An exception seems too heavy for something as ordinary as a failed unit read. Null forces the caller to deal with the case, and it covers the one numeric problem too: going from "%" to GU divides by the factor, and a factor of zero cannot be reversed. In the multiplying direction a zero factor is harmless and gives zero, so I only guard the division.

Equal units deserve their own path. If both are "%" or both are "GU", the reading already is the group value and only needs rounding, and the factor plays no part. The same holds for any other unit text that both sides share. Two null units also count as equal, though, and there the method must return null, because nothing says what the reading means.

I round to one decimal to match the existing calculation. This has a limit worth knowing: a percentage already rounded to one decimal does not always lead back to the exact GU value. 87.34 GU with factor 0.5 is presented as 43.7, and 43.7 converts back to 87.4. That loss sits in the reading, not in the formula, so a caller holding the GU value should keep using GetValueFromGU.

A test should pin down both directions with the values above, equal units with an odd factor, a zero factor in each direction, and a null or unknown unit on either side, checking IsUnitCorrectable along with the result. The constructor is private and the state comes from the device and the database, so such a test probably needs stand-ins for both. It should also confirm that IsUnitUnequal still reports true for a null active unit against a set group unit, since forms rely on that flag today.

@@ -15,6 +15,10 @@
 
         private const string cRecentlySwitchToReset = "-1";
 
+        private const string cUnitPercent = "%";
+
+        private const string cUnitGu = "GU";
+
         // NON-STATIC FIELDS and PROPERTIES ////////////////////////////////////
 
         /// <summary>
@@ -64,6 +68,18 @@
         /// in the device
         /// </summary>
         public bool IsUnitUnequal { get { return mIsUnitUnequal; } }
+
+        /// <summary>
+        /// Indicates whether or not a value in the active unit can be
+        /// recalculated to the differing group unit
+        /// </summary>
+        private bool mIsUnitCorrectable;
+
+        /// <summary>
+        /// Gets whether or not the units differ and both are known ("%" or
+        /// "GU"), so that GetGroupValue can recalculate between them
+        /// </summary>
+        public bool IsUnitCorrectable { get { return mIsUnitCorrectable; } }
 
         /// <summary>
         /// Gets whether or not the active unit is "%"
@@ -149,14 +165,14 @@
                 if (reply[2] == "1") // "no error"
                 {
                     // 1 = "%", otherwise "GU"
-                    unit = reply[3] == "1" ? "%" : "GU";
+                    unit = reply[3] == "1" ? cUnitPercent : cUnitGu;
                 }
             }
 
             // A null unit, after a failed read or with no communication object, is stored as is
             // and also clears the conversion flag.
             ActiveUnit = unit;
-            mIsConv = unit == "%";
+            mIsConv = unit == cUnitPercent;
         }
 
         public void CheckUnitPercentToGu(lorsaTecCommunication com)
@@ -196,6 +212,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Recalculates a value read in the active unit to the group unit,
+        /// rounded to one decimal.
+        /// </summary>
+        /// <param name="value">Value in the active unit</param>
+        /// <param name="factor">Factor from GU to "%", as in GetValueFromGU</param>
+        /// <returns>
+        /// The value in the group unit, or null if it can not be calculated
+        /// </returns>
+        public double? GetGroupValue(double value, double factor)
+        {
+            // Equal units need no factor, but two missing units say nothing about the value.
+            if (!mIsUnitUnequal)
+                return mActiveUnit != null ? Math.Round(value, 1) : (double?)null;
+
+            // The factor relates "%" and "GU" only; any other pair can not be recalculated.
+            if (!mIsUnitCorrectable)
+                return null;
+
+            // The units differ and both are known, so a "%" active unit means a "GU" group.
+            if (mActiveUnit == cUnitPercent)
+            {
+                // "%" is factor * GU, so a factor of zero can not be reversed.
+                if (factor == 0)
+                    return null;
+
+                return Math.Round(value / factor, 1);
+            }
+
+            return Math.Round(factor * value, 1);
+        }
+
         public void ResetUnitPercentToGu(lorsaTecCommunication com)
         {
             if (com != null)
@@ -217,6 +265,14 @@
             // Plain string comparison, so two null units count as equal; a null active unit
             // against a set group unit counts as unequal.
             mIsUnitUnequal = mGroupUnit != mActiveUnit;
+
+            // A null or unfamiliar unit on either side rules out a recalculation.
+            mIsUnitCorrectable = mIsUnitUnequal && IsKnownUnit(mGroupUnit) && IsKnownUnit(mActiveUnit);
+        }
+
+        private static bool IsKnownUnit(string unit)
+        {
+            return unit == cUnitPercent || unit == cUnitGu;
         }
     }
 }
